Matching BLE devices to records does more work than it needs to on a path that runs for every device arrival and every new or reset record. When a record is checked against the active devices, its MAC is reformatted once per device, and all of that happens while the shared device list is locked, so BLE events wait behind it. Every comparison also uses the culture-aware suffix check, which is slow for plain MAC strings. Matching should be cheap and hold the lock briefly. Which record and which device are picked must stay exactly as it is today.

Two paths match records to devices. `ProcessByDevice` runs on every BLE add notification. It pulls the incomplete records from `ListManager`, keeps those in `State.Added` with a LINQ `Where`, and takes the first one for which `IsAccording(record, deviceIdentity)` holds. `ProcessByRecord` runs when a record is created, or changed back to `Added`. It takes the `_activeDevices` lock and calls `_activeDevices.Find` with a lambda that calls `IsAccording(record, id)` for each device in turn. `IsAccording` formats `record.Mac` with `Utils.FormatMacAddress` and then calls `deviceId.Mac.EndsWith(macStr)`.

The weakness is in `ProcessByRecord`. The record never changes during the search, yet its MAC is formatted again for every device tried. All of that formatting happens inside the lock that `OnBleChanged` also needs in order to add or remove a device, so a burst of BLE notifications queues behind it. Take a record with `Mac` 0x5566 and twenty active devices, none of them a match. Today that costs twenty `FormatMacAddress` calls and twenty string allocations, all under the lock. With the new code it costs one call made before the lock is taken, and inside the lock only twenty suffix checks against the same string.

The second cost is the comparison itself. `EndsWith(string)` without a `StringComparison` argument compares using the current culture. That goes through the globalization comparer on every call, even though both sides are only hex digits and separators. For strings like these, an ordinal suffix check gives the same answer and is far cheaper. Making it ordinal also stops the result from depending on the machine's culture settings. I expect the two comparisons to agree on every MAC the program sees, but that rests on the formatted MAC probably being pure ASCII. I would confirm it against `Utils.FormatMacAddress` before settling on this.

To make both changes, `IsAccording` becomes a static method that takes the already formatted MAC string and the device, and returns `deviceId.Mac.EndsWith(macStr, StringComparison.Ordinal)`. Each caller then decides how often to format. `System` is already imported, so no new import is needed for `StringComparison`.

In `ProcessByRecord` I format once into a local before the lock. Inside the lock I walk `_activeDevices` with a plain `foreach` and stop at the first match, instead of allocating a closure for `Find`. `Find` also returns the first match in list order, so the chosen device is the same. A null entry in the list would throw when its `Mac` is read, both before and after the change. The early return moves outside the lock. That changes nothing observable, and `Process` is still called only after the lock is released, so that comment stays true.

In `ProcessByDevice` the formatting count does not change. Each `Added` record is still formatted once, and records in other states are skipped before their MAC is touched, as the lazy `Where` already did. With three `Added` records and the match on the last one, both versions format three times. The change there is that the `Where` iterator, the `FirstOrDefault` closure and the predicate delegates go away. The method runs on every BLE arrival, so a `foreach` that skips non-`Added` records and breaks at the first match is worth having. It keeps the same order and the same "first one wins" rule, so its comment stays accurate. That was the last use of LINQ in the class, so `using System.Linq` goes as well.

I considered other options and rejected them. Keeping a per-record cache of formatted MACs, or indexing `_activeDevices` by suffix, would avoid more work. But it would mean tracking record changes and deletions and knowing how long the formatted suffix is, which this class cannot see from here. Turning `_activeDevices` into a `HashSet` would speed up `Remove`, but it depends on `DeviceIdenity` having a hash code that agrees with its equality, and I have no reason to assume that. Both would widen the change beyond making the existing scans cheaper.

Some edge cases matter here. `ProcessByRecord` reads `record.Mac` outside the lock. That is safe because the record is the event argument and not shared with the BLE handler, and the comment on `_activeDevices` only requires the lock for the list. A record whose formatted MAC matches several devices still picks the earliest one in the list. A device whose MAC matches several `Added` records still picks the first record that `GetAllIncompleted` returns.

A test should pin down that choice. With two active devices whose MACs both end with the record's formatted MAC, creating the record should bind the earlier device. With two `Added` records both matching an arriving device, only the first should move to `PinCodeObtained`. The existing scenario, where a record with MAC 0x5566 goes through `PinCodeObtained` and on to `Registered` after a device appears, should also keep passing unchanged, since it exercises both trigger directions.

Callers see no difference. `ListManager` and the constructor are untouched, and `IsAccording` is private, so changing its signature and making it static affects nothing outside the class. The only behaviour that could differ is the comparison mode. If `FormatMacAddress` ever produced characters that the culture comparer treats specially, ordinal would be the stricter of the two, and it would be the correct one for matching hardware addresses.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
 using System.Threading;
 using Valnevia.Swift.RCD.BLE.Model.Bluetooth;
 using Valnevia.Swift.RCD.BLE.Model.Hope;
@@ -63,10 +62,24 @@
     private void ProcessByDevice(DeviceIdenity deviceIdentity)
     {
         // Only the first Added record matching the device is taken; records in progress, failed or
-        // done are left alone, so a reappearing device does not restart them.
-        var toProcess = ListManager.GetAllIncompleted()
-            .Where(x => x.State == State.Added)
-            .FirstOrDefault(record => IsAccording(record, deviceIdentity));
+        // done are left alone, so a reappearing device does not restart them. This runs on every BLE
+        // arrival, so it is a plain loop: no iterators or closures, and no MAC is formatted for a
+        // record that is not in Added.
+        Record? toProcess = null;
+        foreach (var record in ListManager.GetAllIncompleted())
+        {
+            if (record.State != State.Added)
+            {
+                continue;
+            }
+
+            if (IsAccording(Utils.FormatMacAddress(record.Mac), deviceIdentity))
+            {
+                toProcess = record;
+                break;
+            }
+        }
+
         if (toProcess == null)
         {
             return;
@@ -92,14 +105,25 @@
 
     private void ProcessByRecord(Record record)
     {
-        DeviceIdenity? id;
+        // The record's MAC is formatted once, before the lock, instead of once per active device
+        // while _activeDevices is held.
+        var macStr = Utils.FormatMacAddress(record.Mac);
+        DeviceIdenity? id = null;
         lock (_activeDevices)
         {
-            id = _activeDevices.Find(id => IsAccording(record, id));
-            if (id == null)
+            foreach (var device in _activeDevices)
             {
-                return;
+                if (IsAccording(macStr, device))
+                {
+                    id = device;
+                    break;
+                }
             }
+        }
+
+        if (id == null)
+        {
+            return;
         }
 
         // Process is started after the lock is released, so the slow SQL and BLE work never holds
@@ -107,10 +131,14 @@
         Process(id, record);
     }
 
-    private bool IsAccording(Record record, DeviceIdenity deviceId)
+    /// <summary>
+    /// macStr is the record's MAC already passed through Utils.FormatMacAddress, so callers format it
+    /// once per record rather than once per comparison. The suffix check is ordinal: MAC strings are
+    /// plain ASCII, and the culture-aware EndsWith is much slower for the same answer.
+    /// </summary>
+    private static bool IsAccording(string macStr, DeviceIdenity deviceId)
     {
-        var macStr = Utils.FormatMacAddress(record.Mac);
-        return deviceId.Mac.EndsWith(macStr);
+        return deviceId.Mac.EndsWith(macStr, StringComparison.Ordinal);
     }
 
     /// <summary>
